The reaction lookups in AIReactionTargetConfig repeat the same linear search six times: three HasReaction overloads and three TryGetReaction overloads, each with its own copy of the faction test and, where it applies, the door or frob filter. Nothing keeps the copies in step, so a change to the matching rule made in one can make HasReaction say yes while TryGetReaction hands back nothing. The matching rule should be stated once and used by every lookup. Public signatures, first-match priority, filter results and the null reaction on failure must all stay exactly as they are.

The class answers one question in six ways: which entry of the reactions array, if any, applies to this AI. Each HasReaction and TryGetReaction overload reads the array length, walks from index 0, compares ai.Faction with the entry's Faction, and stops at the first entry that passes. The door and frob overloads add one more condition inside that loop. What differs between the six is only the filter and whether the entry itself is handed back.

The cause of the problem is that the rule has no home. The door condition, that an entry passes when its Reaction is not Door or when its DoorFlags share a bit with the query, is written out once in HasReaction and again in TryGetReaction. The frob condition is duplicated the same way, and the faction test exists in six copies. The two families are meant to agree, but only the care of whoever touches them next makes that so.

That agreement matters to callers. AIReactionTarget asks HasReaction with door flags, with frob flags and with neither, and calls TryGetReaction in the same three forms to obtain the entry. If the two families drift apart, an AI can be told that it has a reaction and then receive none, or the reverse. Such a fault is hard to trace, because each method looks right when read alone.

I want one search that takes the AI and the optional filters and reports where the first passing entry sits. FindReactionIndex does this: it returns the array index, or NoReactionIndex, which is -1, when nothing passes. The three HasReaction overloads compare that result with NoReactionIndex, and the three TryGetReaction overloads pass it to TryGetReactionAt, which fills the out parameter. With that, each pair of overloads makes an identical call to the search and cannot disagree.

A smaller step would be to let each HasReaction call its matching TryGetReaction and throw the entry away. That removes three copies but leaves three loops, each still carrying the faction test and the stopping rule. Since the stopping rule is what gives array order its meaning as priority, I would rather have it in exactly one place than in three.

Another option is a search that takes a delegate as its filter. It reads well, but the door and frob queries would have to capture their flags in a closure, which normally allocates on every call. Reaction checks probably run often while AIs are sensing, so I do not want a tidier lookup to create garbage. Nullable flag parameters express the same choice without a delegate, since a nullable enum is a plain value.

The nullable parameters also keep apart two cases that must not be merged: no filter at all, and a filter whose flags are zero. Today a door query with zero flags can never match a Door entry, because the bitwise test always gives zero, while the overload without flags matches that entry on faction alone. If I used zero to mean unfiltered, the first case would silently start to match. With HasValue, a zero query remains a real filter and still rejects every Door entry.

I choose an index rather than the entry as the search result so that null is not given a second job. The public contract already uses a null reaction to mean failure, and TryGetReactionAt is the one place that produces it. The HasReaction overloads then ask a plain integer question and need no view on what a null entry would mean.

The filters keep their present asymmetry. A door query constrains only entries whose Reaction is exactly Door, so a Frob entry of the right faction still passes a door query, and a Door entry still passes a frob query. That may look odd at first, but the summaries describe it as the rule, and assets are probably authored around it. PassesDoorFilter and PassesFrobFilter therefore each let an entry through when their flags are absent, when the entry is of another kind, or when a bit is shared.

Take an array with two entries of the AI's faction, both with Reaction set to Door, the first with DoorFlags of value 1 and the second with value 6. A door query with value 4 today skips the first, because 1 & 4 is 0, and accepts the second, because 6 & 4 is 4; HasReaction gives true and TryGetReaction gives the second entry. Under the new search the same tests run in the same order, the index is 1, HasReaction gives true and TryGetReaction returns reactions[1].

On the same array, the overload without flags returns the first entry both before and after, since both filters are absent and index 0 passes on faction. A frob query with value 4 also yields the first entry, because its Reaction is not Frob. A door query with value 8 matches neither 1 nor 6, so the search gives -1, HasReaction gives false, and TryGetReaction sets reaction to null and returns false, just as it does now.

The edges hold as well. With an empty array the present code skips the loop behind a reactionCount > 0 check; a for loop bounded by reactions.Length does not run either, so that check has nothing left to do and the result is still no match. The AI's faction is still read only inside the loop, so an empty array never touches the ai argument, as today. I add no tolerance for a missing array or an empty slot, because that would be a separate decision about bad data.

Nothing outside the lookups needs to move. The serialized fields keep their names and types, so existing assets load as before, and NoReactionIndex is a constant, which Unity does not serialize. All six public signatures stay, so the calls from AIReactionTarget compile unchanged and resolve to the same overloads. The header comment should say that all overloads now run the same search, since that is the fact a later reader most needs before altering the rule.

A test should pin down the agreement itself: for each of the three query forms, HasReaction and the bool from TryGetReaction are equal, and the returned entry is the first that passes. The useful cases are the two-entry array above with values 4 and 8, a zero door query against a Door entry, a Frob entry met by a door query, an entry of another faction placed first, and an empty array. The array is a private serialized field, so a test will probably have to fill it through Unity's serialization tools or a prepared asset.

@@ -3,8 +3,8 @@
  * target, together with sensing flags, sound cues, range and count limits, and betrayal rules.
  * Reactions are an ordered array searched linearly; the first entry whose faction equals the AI's
  * faction and that passes the optional door or frob filter wins, so array order sets priority when
- * one faction appears more than once. The HasReaction overloads apply the same tests as the
- * matching TryGetReaction overloads but return only whether an entry passed. ShouldCauseBetrayal
+ * one faction appears more than once. Every HasReaction and TryGetReaction overload runs the same
+ * search, and HasReaction returns only whether an entry passed. ShouldCauseBetrayal
  * maps an entity type onto a bit mask of which kinds of entity trigger betrayal.
  */
 using Elnevel.Entity;
@@ -17,6 +17,8 @@
     [CreateAssetMenu(fileName = "AIReactionTarget", menuName = "Entity/AI/Reaction Target")]
     public class AIReactionTargetConfig : ScriptableObject
     {
+        private const int NoReactionIndex = -1;
+
         /// <summary>
         /// Order matters: every lookup below returns or stops at the first entry that passes.
         /// </summary>
@@ -59,19 +61,7 @@
         /// </summary>
         public bool HasReaction(AIEntity ai)
         {
-            int reactionCount = reactions.Length;
-            if (reactionCount > 0)
-            {
-                for (int i = 0; i < reactionCount; i++)
-                {
-                    if (ai.Faction == reactions[i].Faction)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return FindReactionIndex(ai, null, null) != NoReactionIndex;
         }
         /// <summary>
         /// Filters only door reactions: an entry whose Reaction is not exactly Door passes on
@@ -80,22 +70,7 @@
         /// </summary>
         public bool HasReaction(AIEntity ai, DoorReactionFlags doorFlags)
         {
-            int reactionCount = reactions.Length;
-            if (reactionCount > 0)
-            {
-                for (int i = 0; i < reactionCount; i++)
-                {
-                    if (ai.Faction == reactions[i].Faction)
-                    {
-                        if (reactions[i].Reaction != AIReactionFlags.Door || (reactions[i].DoorFlags & doorFlags) != 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return FindReactionIndex(ai, doorFlags, null) != NoReactionIndex;
         }
 
         /// <summary>
@@ -104,22 +79,7 @@
         /// </summary>
         public bool HasReaction(AIEntity ai, FrobReactionFlags frobFlags)
         {
-            int reactionCount = reactions.Length;
-            if (reactionCount > 0)
-            {
-                for (int i = 0; i < reactionCount; i++)
-                {
-                    if (ai.Faction == reactions[i].Faction)
-                    {
-                        if (reactions[i].Reaction != AIReactionFlags.Frob || (reactions[i].FrobFlags & frobFlags) != 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return FindReactionIndex(ai, null, frobFlags) != NoReactionIndex;
         }
 
         /// <summary>
@@ -127,21 +87,7 @@
         /// </summary>
         public bool TryGetReaction(AIEntity ai, out AIReactCondition reaction)
         {
-            int reactionCount = reactions.Length;
-            if (reactionCount > 0)
-            {
-                for (int i = 0; i < reactionCount; i++)
-                {
-                    if (ai.Faction == reactions[i].Faction)
-                    {
-                        reaction = reactions[i];
-                        return true;
-                    }
-                }
-            }
-
-            reaction = null;
-            return false;
+            return TryGetReactionAt(FindReactionIndex(ai, null, null), out reaction);
         }
 
         /// <summary>
@@ -151,24 +97,7 @@
         /// </summary>
         public bool TryGetReaction(AIEntity ai, DoorReactionFlags doorFlags, out AIReactCondition reaction)
         {
-            int reactionCount = reactions.Length;
-            if (reactionCount > 0)
-            {
-                for (int i = 0; i < reactionCount; i++)
-                {
-                    if (ai.Faction == reactions[i].Faction)
-                    {
-                        if (reactions[i].Reaction != AIReactionFlags.Door || (reactions[i].DoorFlags & doorFlags) != 0)
-                        {
-                            reaction = reactions[i];
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            reaction = null;
-            return false;
+            return TryGetReactionAt(FindReactionIndex(ai, doorFlags, null), out reaction);
         }
 
         /// <summary>
@@ -177,24 +106,7 @@
         /// </summary>
         public bool TryGetReaction(AIEntity ai, FrobReactionFlags frobFlags, out AIReactCondition reaction)
         {
-            int reactionCount = reactions.Length;
-            if (reactionCount > 0)
-            {
-                for (int i = 0; i < reactionCount; i++)
-                {
-                    if (ai.Faction == reactions[i].Faction)
-                    {
-                        if (reactions[i].Reaction != AIReactionFlags.Frob || (reactions[i].FrobFlags & frobFlags) != 0)
-                        {
-                            reaction = reactions[i];
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            reaction = null;
-            return false;
+            return TryGetReactionAt(FindReactionIndex(ai, null, frobFlags), out reaction);
         }
 
         /// <summary>
@@ -217,6 +129,61 @@
         }
 
         /// <summary>
+        /// The one search behind every lookup: index of the first entry that shares the AI's
+        /// faction and passes both filters, or NoReactionIndex. Null flags mean no filter, which
+        /// is not the same as zero flags.
+        /// </summary>
+        private int FindReactionIndex(AIEntity ai, DoorReactionFlags? doorFlags, FrobReactionFlags? frobFlags)
+        {
+            for (int i = 0; i < reactions.Length; i++)
+            {
+                if (ai.Faction == reactions[i].Faction
+                    && PassesDoorFilter(reactions[i], doorFlags)
+                    && PassesFrobFilter(reactions[i], frobFlags))
+                {
+                    return i;
+                }
+            }
+
+            return NoReactionIndex;
+        }
+
+        /// <summary>
+        /// Only Door entries are held to the door flags; entries of any other kind pass.
+        /// </summary>
+        private static bool PassesDoorFilter(AIReactCondition candidate, DoorReactionFlags? doorFlags)
+        {
+            return !doorFlags.HasValue
+                || candidate.Reaction != AIReactionFlags.Door
+                || (candidate.DoorFlags & doorFlags.Value) != 0;
+        }
+
+        /// <summary>
+        /// Only Frob entries are held to the frob flags; entries of any other kind pass.
+        /// </summary>
+        private static bool PassesFrobFilter(AIReactCondition candidate, FrobReactionFlags? frobFlags)
+        {
+            return !frobFlags.HasValue
+                || candidate.Reaction != AIReactionFlags.Frob
+                || (candidate.FrobFlags & frobFlags.Value) != 0;
+        }
+
+        /// <summary>
+        /// Turns a search result into the entry it points at, or null and false for no match.
+        /// </summary>
+        private bool TryGetReactionAt(int index, out AIReactCondition reaction)
+        {
+            if (index == NoReactionIndex)
+            {
+                reaction = null;
+                return false;
+            }
+
+            reaction = reactions[index];
+            return true;
+        }
+
+        /// <summary>
         /// Distinct bit values let the EnumMask field hold Player and AI together, e.g. a stored
         /// value of 3 makes both cases in ShouldCauseBetrayal return true.
         /// </summary>
